The interface-text catalogs repeat the English identifier "en-US" as a bare literal in several places, and the text lookup does the same key lookup twice: a key missing from the chosen catalog is retried against English. The startup key check can never let that retry succeed. The key check itself sorts both key lists just to compare them as sets. Please simplify this so English is named once and the lookup and check say plainly what they do. Every string, fallback and exception must stay exactly as it is for callers.

The class holds one read-only table, `Catalogs`, whose outer dictionary ignores case and whose two inner dictionaries hold the English and Simplified Chinese strings. The English catalog plays two roles. It is the reference key set that the static constructor checks every catalog against, and it is the fallback when the resolved interface language has no catalog. Both roles reach English through the literal "en-US". That literal appears as the table key, in `Catalogs["en-US"].Keys` in the constructor, twice in `T`, and once more as a switch arm in `LanguageDescription`. Five spellings of one identifier is the kind of thing that drifts when someone adds a language or renames a tag.

The more telling duplication is in `T`. After choosing a catalog, it runs `catalog.TryGetValue(key, out var value) ? value : Catalogs["en-US"][key]`. The comment right above that line already says the second lookup is pointless. The constructor guarantees every catalog has exactly the English key set, so a key absent from the chosen catalog is absent from English too. The English indexer then throws a `KeyNotFoundException`. The fallback branch therefore never yields a string. It only decides which dictionary raises the exception. Replacing it with `catalog[key]` gives the same result for every key. A present key returns its value, and an absent key throws `KeyNotFoundException` from the indexer of the standard `Dictionary<string, string>`. The only difference is that it comes from the chosen dictionary instead of the English one, and the exception type and message format are the same.

The constructor check sorts the English keys with `Order().ToArray()`, sorts each catalog's keys the same way, and compares the arrays with `SequenceEqual`. Its own comments explain why this works: dictionary keys are unique, so two sorted arrays are equal exactly when the sets are equal. That is a roundabout way to ask a set question. A `HashSet<string>` built from the English keys, with `SetEquals(catalog.Keys)`, asks it directly. There is no sorting, no intermediate arrays, and no need for a comment defending the sort order.

I need to make sure the set comparison fails in exactly the same cases. Both the inner dictionaries and a `HashSet<string>` built without an explicit comparer use the default ordinal string equality. A key that differs only in case is therefore a distinct element on both sides. A Chinese catalog lacking "register_expired" leaves one English element unmatched, so `SetEquals` returns false, just as the shorter sorted array made `SequenceEqual` return false. An extra "Window_Title" beside "window_title" is an element of the catalog that the English set does not contain, so it fails too. `SetEquals` ignores duplicates in its argument, but dictionary keys cannot repeat, so that freedom is never used. The English catalog still gets visited and still trivially matches itself. The thrown `InvalidOperationException`, with its message ending in the offending tag, stays untouched.

To name English once, I want a private constant `EnglishId` with the value "en-US", used as the table key in the initializer and in the `LanguageDescription` switch. I also want a private static field `EnglishCatalog` that resolves `Catalogs[EnglishId]` once. Both the constructor's reference set and `T`'s fallback then read that field instead of indexing the table.

I also considered making `EnglishCatalog` an expression-bodied property. It would re-index the table on every call, and the table never changes, so a field is simpler. The catch is initialization order. Static field initializers run in textual order and all of them finish before the body of the explicit static constructor. So the field must be declared after `Catalogs`, and the constructor can safely read it. I will say this in the field's doc comment, because moving the declaration above `Catalogs` would read a null table and fail type initialization.

I also thought about pulling the English dictionary out into its own field, declared before `Catalogs`, and referencing it from the table. That would avoid the indexer entirely. It means relocating roughly a hundred and fifty lines of strings for no behavioral gain, and it splits the two catalogs into different shapes in the source. Keeping both catalogs side by side in the table and deriving the English reference afterwards is the smaller and clearer change.

Using the constant in the `LanguageDescription` switch is legitimate, because a `const string` is a valid constant pattern. The match stays exact and case-sensitive, so "EN-US" or an empty string still falls to the Simplified Chinese description, as the doc comment there says. The describedLanguage value "en-US" is the same identifier the English catalog is keyed by, so the shared name fits rather than being a coincidence. The "adm" arm and the default arm stay as they are.

For `T`, I keep the culture-aware `string.Format` and the skip-when-no-arguments branch exactly as they are. Those paths decide formatting, and nothing here touches them. Catalog selection keeps the case-insensitive outer `TryGetValue`, falling back to `EnglishCatalog`, which is the same dictionary object `Catalogs["en-US"]` returned before. The comment above the key lookup needs rewording. It currently describes an English fallback that produces a result only for shared keys, and after this change there is no second lookup to describe.

Some examples confirm nothing moves. `T("zh-CN", "language_ready", "中文")` resolves, probably through `Languages.Get`, to the Chinese Id. It selects the Chinese catalog, finds the template "{0}语言已就绪", and formats it to "中文语言已就绪" under both the present and the new lines. `T("en-US", "admin_ready", 3)` gives "3 ADM window(s) ready · you can open more." both ways. A call with an unknown key such as "no_such_key" throws `KeyNotFoundException` today from the English indexer and will throw the same exception type from the chosen catalog's indexer. A resolved Id with no catalog of its own still gets the English table.

Once the sort and `SequenceEqual` are gone, nothing in the file uses `System.Linq` any more. `Order`, `ToArray` and `SequenceEqual` were its only uses, and the deconstruction in the `foreach` relies on `KeyValuePair.Deconstruct`, which is not a LINQ member. So I drop that using. `HashSet<string>` lives in `System.Collections.Generic`, which is already imported.

Callers see no difference. The launcher core, the admin client factory and the window helpers all call `T` with a language value, a key and positional arguments, and the app calls `ValidateCatalogs` at startup to force the static constructor. None of those signatures change, and `ValidateCatalogs` keeps its empty body and its comment. The new constant and field are private, and the public surface is untouched.

The existing tests already pin down the formatted outputs for "language_ready", "language_installed", "host_required", "launch_failed" and the nested "client_not_selected" call. Those should pass unchanged. What I would add is a test that the two catalogs expose identical key sets, the invariant the constructor enforces. I would also add a test that `T` with an unknown key throws `KeyNotFoundException`, so the single-lookup path is held to the same failure the double lookup produced. A third test should show that an unrecognised language value still returns the English string.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace MetalLauncher;
 
@@ -21,6 +20,12 @@
 /// </summary>
 public static class I18n
 {
+    /// <summary>
+    /// Identifier of the English catalog. English is both the reference key set checked by the
+    /// static constructor and the fallback for any interface language without a catalog.
+    /// </summary>
+    private const string EnglishId = "en-US";
+
     /// <summary>
     /// Outer lookup ignores case, so "EN-us" and "en-US" both find the English catalog, but the
     /// inner dictionaries use the default comparer, so key lookup is case-sensitive. Values may
@@ -33,7 +38,7 @@
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Catalogs =
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
-            ["en-US"] = new Dictionary<string, string>
+            [EnglishId] = new Dictionary<string, string>
             {
                 ["window_title"] = "Project Metal Launcher",
                 ["private_server_launcher"] = "PRIVATE SERVER LAUNCHER",
@@ -322,6 +327,13 @@
         };
 
     /// <summary>
+    /// The English catalog, resolved once. It must stay declared after Catalogs: static field
+    /// initializers run in textual order, so Catalogs is already built when this one runs, and
+    /// both are ready before the static constructor body starts.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EnglishCatalog = Catalogs[EnglishId];
+
+    /// <summary>
     /// Runs once, before the first access to any static member of I18n, including a call to a
     /// method with an empty body such as ValidateCatalogs. Because the class declares this
     /// constructor explicitly, the check happens at that first touch rather than at an unspecified
@@ -330,24 +342,18 @@
     /// </summary>
     static I18n()
     {
-        // English keys are sorted into an array to serve as the reference list. Sorting both sides
-        // with the same default string comparer lets a plain element-by-element comparison decide
-        // set equality, because dictionary keys are already unique. The sort order does not matter
-        // as long as both sides use it.
-        var expected = Catalogs["en-US"].Keys.Order().ToArray();
+        // English keys form the reference set. The set uses the same default ordinal comparer as
+        // the inner dictionaries, so a key that differs only in case is a different element.
+        var expected = new HashSet<string>(EnglishCatalog.Keys);
         // The English catalog is visited as well and matches itself trivially. Each entry is
         // deconstructed into its language tag, used only in the error message, and its dictionary.
         foreach (var (language, catalog) in Catalogs)
         {
-            // Sorted the same way as the reference array, so two catalogs with the same keys
-            // produce identical arrays whatever their insertion order.
-            var actual = catalog.Keys.Order().ToArray();
             // Fails on a missing key, an extra key, or a key that differs only in case. For
-            // example, a Chinese catalog lacking "register_expired" yields an array one element
-            // shorter than English, and SequenceEqual returns false. An extra "Window_Title"
-            // beside "window_title" also fails, because the inner dictionaries treat those as two
-            // separate keys.
-            if (!expected.SequenceEqual(actual))
+            // example, a Chinese catalog lacking "register_expired" leaves one English key
+            // unmatched, and an extra "Window_Title" beside "window_title" is a key the English
+            // set does not contain. Dictionary keys are unique, so set equality needs no sorting.
+            if (!expected.SetEquals(catalog.Keys))
             {
                 // An exception thrown from a static constructor reaches callers wrapped in a
                 // TypeInitializationException. The type then stays unusable for the rest of the
@@ -375,13 +381,12 @@
         var ui = Languages.Get(languageValue).Id;
         // Any Id other than "en-US" or "zh-CN", compared without regard to case, falls back to
         // English, so an unrecognised language still shows readable text rather than failing.
-        var catalog = Catalogs.TryGetValue(ui, out var translated) ? translated : Catalogs["en-US"];
+        var catalog = Catalogs.TryGetValue(ui, out var translated) ? translated : EnglishCatalog;
         // Key lookup is case-sensitive. The constructor has made every catalog share the English
-        // key set, so a key missing from the chosen catalog is missing from English too. The
-        // English indexer then throws a KeyNotFoundException rather than returning a default. The
-        // English fallback here therefore produces a result only for keys that exist in every
-        // catalog.
-        var text = catalog.TryGetValue(key, out var value) ? value : Catalogs["en-US"][key];
+        // key set, so a key missing from the chosen catalog is missing from English too and a
+        // second lookup there could never succeed. The indexer throws a KeyNotFoundException for
+        // such a key rather than returning a default.
+        var text = catalog[key];
         // Formatting uses the current culture, so numeric arguments follow the user's regional
         // settings. For example, a double of 1.5 passed to "update_disk_space" prints as "1,5"
         // under a culture whose decimal separator is a comma. Skipping string.Format when no
@@ -403,7 +408,7 @@
     public static string LanguageDescription(string? uiLanguage, string describedLanguage) =>
         T(uiLanguage, describedLanguage switch
         {
-            "en-US" => "language_desc_en",
+            EnglishId => "language_desc_en",
             "adm" => "language_desc_adm",
             _ => "language_desc_zh"
         });
